After a new name is confirmed, it can take a while to find out whether it is allowed. Meanwhile nothing shows that the rename is under way, and another can be started and overtaken by the first. Views should be able to see the waiting state, and renaming should not restart until it ends.

A confirmed name that is neither empty nor equal to the current one goes to _canRename if one is set, and Name is then assigned only once that awaited call returns true. During the wait Name still holds the old text, and no property tells a view that an answer is outstanding. Folders and local files both pass a validator that awaits a host or file check, so the wait is probably noticeable at times. The IsRenaming setter stores whatever it is given, so editing can be reopened in that window.

Take an item named "Draft". The user confirms "Song A", the check is slow, and the user reopens the editor and confirms "Song B". If the command lets the two confirmations overlap, which still has to be checked, and the second check finishes first, Name becomes "Song B" and then falls back to "Song A" when the older check returns. With the new lines IsRenamePending is true while "Song A" is checked, and setting IsRenaming to true leaves it false. Name then becomes "Song A", after which editing can start again.

I put the rule in the IsRenaming setter rather than in the command that starts renaming, because the setter covers every route into edit mode. Setting false still works at any time. The alternative of letting a later confirmation cancel the earlier one would need a token that the validator's signature, which takes only the name, has no room for. The pending state covers only the validator, not _onRenamed, so a callback that runs after the name is applied can still reopen editing. A validator that sets IsRenaming to true itself would now be ignored; the folder and file ones probably do not.

The flag has to clear on refusal and on an exception as well, or the item could never be renamed again, hence the finally block. It clears just before Name is assigned, so a view briefly sees the old name with the flag off. Without a validator the flag never turns on. A test should hold the validator on an unfinished task, check that IsRenamePending is true and IsRenaming cannot be turned on, then finish it with true, false and an exception and check that the flag clears each time and that Name changes only for true.

@@ -38,7 +38,16 @@
     public bool IsRenaming
     {
         get => _isRenaming;
-        set => Set(ref _isRenaming, value);
+        // A new rename cannot start while the previous one still waits for the validator.
+        set => Set(ref _isRenaming, value && !IsRenamePending);
+    }
+
+    private bool _isRenamePending;
+    /// <summary>True while a confirmed name waits for the validator's answer.</summary>
+    public bool IsRenamePending
+    {
+        get => _isRenamePending;
+        private set => Set(ref _isRenamePending, value);
     }
 
     private ICommand _renameCommand;
@@ -75,8 +84,19 @@
         if (newName.Length == 0 || newName == Name)
             return;
 
-        if (_canRename != null && !await _canRename(newName))
-            return;
+        if (_canRename != null)
+        {
+            IsRenamePending = true;
+            try
+            {
+                if (!await _canRename(newName))
+                    return;
+            }
+            finally
+            {
+                IsRenamePending = false;
+            }
+        }
 
         Name = newName;
         if (_onRenamed != null)
